The task window can leave the player on a tab that is not in the row. Opening it on a requested tab shows that panel even when the tab is hidden. A monthly activity that ends while its tab is open keeps the panel up with no tab above it. Leaving or losing the master group hides the Master tab only if it is on screen, and membership is checked only once, on awake.

Every opening should reflect current state, and the window should fall back to Main whenever its tab is unavailable. A request for Monthly made before its info arrives should still be honoured, unless the player has clicked elsewhere.

The window decides which tabs the row contains in several unrelated spots, and each one follows its own rule. Lover and Family are settled in OnShowWnd before the opening tab is selected, Monthly is settled just after that selection, and Master is settled in InitWndOnAwake. When something changes while the window is up, the marriage handler moves to Main and then hides its tab, the master handler does something similar but only under a narrower condition, and RefreshTaskInfo hides the Monthly tab without looking at what is on screen.

The clearest fault is the opening choice. OnShowWnd copies tagIndex from the ExData into CurrTagIndex and calls SelectTag without asking whether that tab is on the row. Take an unmarried player and a tagIndex of Lover. RefreshLoveTagStatus hides the Lover slot, then SelectTag runs with Lover, and OnChooseTagTaskHandle calls coupleTaskCtrl.ChooseHandle. The player gets the couple panel with no tab belonging to it. I want that request to end on Main, with Main highlighted and CurrSelectQuestIndex equal to Main too.

The second fault is in RefreshTaskInfo. Suppose Monthly is on screen and GetMonthlyTaskActivityID has no value any more. Today the slot is hidden and OnChooseTagTaskHandle is then called with CurrTagIndex, still Monthly, so the monthly panel is drawn again under a tab that has just vanished. With the new flow the tab is marked closed, the target becomes Main, and because that differs from CurrTagIndex the window goes through SelectTag, which moves the highlight as well as the panel.

The third is Master. NotifyMemberOut requires both isSelf and Master being the current tab. If the local player leaves the group while looking at Main, nothing happens and the Master tab stays on the row for a group the player is no longer in. Separately, the membership test sits in InitWndOnAwake, so if the window object is kept between openings, which is probably the case given the separate show and hide hooks, joining or leaving a group in the meantime is not reflected. The first condition has to shrink to isSelf, and the membership test has to run on each showing.

I could patch each of these with one more if, but the tab rules are already spread over several methods, and that would only spread them further. What is missing is a single place that knows, for a tab number, which panel it drives, when it belongs on the row and whether it is there now. I therefore describe each tab once in a small private table and let the opening, the refresh and the two loss events consult it. The chain of branches in OnChooseTagTaskHandle is the same mapping written out by hand, so it folds into that table; otherwise I would be keeping two lists of tabs in step.

The controllers are separate types, and whether they share a base class that declares ChooseHandle and HidePanel would have to be checked. I avoid depending on it by storing delegates that make the very calls the method makes now. The table is built on first use, since its lambdas need the instance and the serialized controllers. I list the tabs in the order in which the panels are hidden today, so that sequence does not move.

I keep an IsOpen flag on each entry instead of asking the tag manager. The calls at hand show how to set a slot's status, not how to read it back, and Master does not go through SetTagStatus at all: it uses its own game object plus a grid reposition. SetTabOpen hides that difference, so every caller treats Master like any other tab. The grid is now also asked to lay itself out on each opening, which should be harmless, as it is the same flag the leave handler sets already.

The two loss events should not simply re-evaluate the availability test. When the marriage ends, the current handler passes false explicitly rather than reading IsMarried, and that may well be because the client state is updated after the message. The same doubt applies to MasterInfo when the player leaves. CloseTab therefore takes the event's word for it and closes the tab unconditionally, after first moving to Main if that tab is on screen. For Lover this is the order used today. For Master it swaps the two steps, and the result is the same.

For the same reason RefreshTaskInfo keeps to re-checking Monthly alone. Re-testing every tab there would look tidier, but a refresh arriving shortly after a separation or a departure could put the tab straight back if the data lags behind the event. The other tabs are re-tested at the next opening, when I expect that data to have settled.

The fallback on opening brings one danger of its own. The monthly info is requested on awake, and its reply triggers the refresh. On a first opening with tagIndex set to Monthly, the activity ID is probably still absent, so a plain fallback would send the player to Main and leave them there, whereas today the monthly panel comes up. That would break a legitimate request. So I remember the requested tab in pendingTagIndex, and RefreshTaskInfo goes to it once it is open.

That memory must not outlive the player's own choice. If they click Active while the reply is on its way, being pulled to Monthly a moment later would be worse than the original fault, so OnClickTag resets the pending value to 0. OnShowWnd sets it only after SelectTag returns, which keeps it intact even if setting the highlight happens to raise the click handler. Each opening overwrites it, so nothing carries over from an earlier one. Zero is safe as the empty value because eTaskTagCostum counts from 1 and FindTab finds nothing for 0.

A tagIndex that names no tab at all also lands on Main now, where today it hides all the panels and shows nothing. I consider that within the request, since such a tab is not available either. Openings without ExData behave as before: with IsGainTaskAllDone returning true the choice is Active, otherwise Gain, and neither has an availability test, so both always count as open. A tagIndex for a tab that is on the row still selects that tab.

The public request methods keep their signatures and behaviour. LevelTaskCtrl holds a reference to this window and calls SendMsgSubmitQuest on it, and that is unaffected. RefreshLoveTagStatus is private and loses its purpose once the Lover rule sits in the table, so it goes. The Func and Action types call for the System namespace, which I import beside the existing directives.

Tests should pin the transitions more than the table. Opening on Lover while unmarried gives CurrTagIndex Main. Opening on Monthly without an activity gives Main, and a refresh after the activity appears gives Monthly, unless OnClickTag ran in between, in which case the clicked tab is redrawn. A refresh that ends the activity while Monthly is on screen gives Main. Leaving the group from Main turns tagMaster inactive and stays on Main, leaving from Master turns it inactive and moves to Main, and another member leaving changes nothing.

@@ -8,10 +8,12 @@
  * ClientTask/ClientMaster events are attached in OnShowWnd and detached in OnHideWnd, so replies
  * reach the window only while it is shown. Tab red points are keyed by the hash code string of
  * each tab cell, and OnTaskEvent, GetLittleRedPoint and RemoveFromRedPoint must all build that key
- * the same way.
+ * the same way. Which tabs belong on the row, and the panel behind each, is described once in Tabs;
+ * the window does not stay on a tab that is off the row.
  */
 namespace Modules.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ClientData;
@@ -73,6 +75,73 @@
         /// </summary>
         private int CurrTagIndex;
 
+        /// <summary>
+        /// A tab asked for on opening while it was off the row, or 0 for none. RefreshTaskInfo
+        /// moves to it if it comes onto the row before the player clicks a tab.
+        /// </summary>
+        private int pendingTagIndex;
+
+        private List<TaskTab> tabs;
+
+        /// <summary>
+        /// Every tab, in the order in which the panels are hidden; built on first use. The Gain tab
+        /// is backed by the random task controller.
+        /// </summary>
+        private List<TaskTab> Tabs
+        {
+            get
+            {
+                if (null == this.tabs)
+                {
+                    this.tabs = new List<TaskTab>
+                    {
+                        new TaskTab(eTaskTagCostum.Main, () => this.mainTaskCtrl.ChooseHandle(this),
+                            () => this.mainTaskCtrl.HidePanel(), null),
+                        new TaskTab(eTaskTagCostum.Active, () => this.activeTaskCtrl.ChooseHandle(this),
+                            () => this.activeTaskCtrl.HidePanel(), null),
+                        new TaskTab(eTaskTagCostum.Monthly, () => this.monthlyTaskCtrl.ChooseHandle(this),
+                            () => this.monthlyTaskCtrl.HidePanel(),
+                            () => ClientTask.Singleton.GetMonthlyTaskActivityID().HasValue),
+                        new TaskTab(eTaskTagCostum.Master, () => this.masterTaskCtrl.ChooseHandle(this),
+                            () => this.masterTaskCtrl.HidePanel(), () => this.IsMasterTabAvailable()),
+                        // The Lover tab needs both a marriage and the couple quest switch.
+                        new TaskTab(eTaskTagCostum.Lover, () => this.coupleTaskCtrl.ChooseHandle(this),
+                            () => this.coupleTaskCtrl.HidePanel(),
+                            () => ClientPlayer.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_CoupleQuest)
+                                  && ClientCouple.Singleton.IsMarried),
+                        new TaskTab(eTaskTagCostum.Family, () => this.familyTaskCtrl.ChooseHandle(this),
+                            () => this.familyTaskCtrl.HidePanel(),
+                            () => ClientPlayer.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_Family)),
+                        new TaskTab(eTaskTagCostum.Gain, () => this.randomTaskCtrl.ChooseHandle(this),
+                            () => this.randomTaskCtrl.HidePanel(), null),
+                    };
+                }
+
+                return this.tabs;
+            }
+        }
+
+        /// <summary>
+        /// One tab of the row. A null IsAvailable means the tab is always on the row; IsOpen is the
+        /// state last applied by SetTabOpen.
+        /// </summary>
+        private class TaskTab
+        {
+            public readonly int Index;
+            public readonly Action ShowPanel;
+            public readonly Action HidePanel;
+            public readonly Func<bool> IsAvailable;
+            public bool IsOpen = true;
+
+            public TaskTab(eTaskTagCostum tag, Action showPanel, Action hidePanel, Func<bool> isAvailable)
+            {
+                this.Index = (int) tag;
+                this.ShowPanel = showPanel;
+                this.HidePanel = hidePanel;
+                this.IsAvailable = isAvailable;
+            }
+        }
+
         protected override UIFlag UIFlag
         {
             get { return UIFlag.ui_task; }
@@ -102,15 +171,10 @@
 
         private void NotifyMemberOut(bool isSelf)
         {
-            // Acts only when the player who left is the local one and the Master tab is on screen;
-            // in any other case the tag's visibility is left as it is.
-            if (isSelf && (int) eTaskTagCostum.Master == this.CurrTagIndex)
-            {
-                this.tagMaster.SetActive(false);
-                // Asks the UIGrid to lay the remaining tabs out again, so the hidden Master tab
-                // leaves no gap, before the view falls back to Main.
-                this.tagManager.GetComponent<UIGrid>().repositionNow = true;
-                this.SelectTag((int) eTaskTagCostum.Main);
+            // Acts only when the player who left is the local one, whichever tab is on screen.
+            if (isSelf)
+            {
+                this.CloseTab(eTaskTagCostum.Master);
             }
         }
 
@@ -123,10 +187,6 @@
             // The monthly quest info is requested once, on awake. Its reply refreshes the window
             // (RefreshTaskInfo), which shows the Monthly tag while an activity runs.
             ClientTask.Singleton.SendMsgGetMonthlyQuestInfo();
-            MasterInfo info = ClientMaster.Singleton.MasterInfo;
-            // The Master tab shows only when the player belongs to a group (nonzero ID) and is not
-            // its leader; a null MasterInfo hides it.
-            tagMaster.SetActive(info != null && info.m_nID != 0 && !info.SelfIsLeader);
 
             // Keeps the currency bar corners and the content containers clear of the screen's
             // safe-area insets: the tab column is pushed in from the left edge, each tab's content
@@ -165,32 +225,35 @@
             ClientMaster.Singleton.NotifyMasterConsume += NotifyMasterConsume;
             ClientMaster.Singleton.GetAccumuActiveRewardRes += GetAccumuActiveRewardRes;
             this.tagManager.onChooseHandle += this.OnClickTag;
-            // The Lover tab needs both a marriage and the couple quest switch;
-            // RefreshLoveTagStatus combines the two.
-            this.RefreshLoveTagStatus(ClientCouple.Singleton.IsMarried);
-            var familyOpen = ClientPlayer.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_Family);
-            tagManager.SetTagStatus((int)eTaskTagCostum.Family - 1, familyOpen);
+            // The whole row is settled before the opening tab is picked. RefreshTaskInfo checks the
+            // Monthly tab again after the monthly info reply arrives.
+            foreach (var tab in this.Tabs)
+            {
+                if (null != tab.IsAvailable)
+                {
+                    this.SetTabOpen(tab, tab.IsAvailable());
+                }
+            }
+
             // Opening tab: ExData's tagIndex when given; otherwise Active once every gain task is
             // done, else Gain. For example, with no ExData and IsGainTaskAllDone() true,
             // CurrTagIndex becomes Active.
+            int openingTag;
             if (wndData != null && wndData.ExData != null)
             {
                 this.currExtendData = wndData.ExData as TaskExtendData;
-                // The choice is also written to ClientTask.CurrSelectQuestIndex, which
-                // OnChooseTagTaskHandle keeps in step with CurrTagIndex on every switch.
-                ClientTask.CurrSelectQuestIndex = this.currExtendData.tagIndex;
-                this.CurrTagIndex = ClientTask.CurrSelectQuestIndex;
+                openingTag = this.currExtendData.tagIndex;
             }
             else
             {
-                this.CurrTagIndex = ClientTask.Singleton.IsGainTaskAllDone() ? (int) eTaskTagCostum.Active : (int) eTaskTagCostum.Gain;
-            }
-
-            this.SelectTag(this.CurrTagIndex);
-            // The Monthly tab stays visible only while a monthly activity ID exists;
-            // RefreshTaskInfo checks again after the monthly info reply arrives.
-            tagManager.SetTagStatus((int) eTaskTagCostum.Monthly - 1,
-                ClientTask.Singleton.GetMonthlyTaskActivityID().HasValue);
+                openingTag = ClientTask.Singleton.IsGainTaskAllDone() ? (int) eTaskTagCostum.Active : (int) eTaskTagCostum.Gain;
+            }
+
+            // A tab that is off the row gives way to Main and is remembered, after the selection,
+            // in case it comes onto the row later.
+            bool canOpen = this.IsTabOpen(openingTag);
+            this.SelectTag(canOpen ? openingTag : (int) eTaskTagCostum.Main);
+            this.pendingTagIndex = canOpen ? 0 : openingTag;
             ClientTask.Singleton.TaskChangeEvent += OnTaskEvent;
         }
 
@@ -260,6 +323,53 @@
             }
         }
 
+        private bool IsMasterTabAvailable()
+        {
+            // The Master tab shows only when the player belongs to a group (nonzero ID) and is not
+            // its leader; a null MasterInfo hides it.
+            MasterInfo info = ClientMaster.Singleton.MasterInfo;
+            return info != null && info.m_nID != 0 && !info.SelfIsLeader;
+        }
+
+        private TaskTab FindTab(int index)
+        {
+            return this.Tabs.Find(tab => tab.Index == index);
+        }
+
+        private bool IsTabOpen(int index)
+        {
+            var tab = this.FindTab(index);
+            return null != tab && tab.IsOpen;
+        }
+
+        private void SetTabOpen(TaskTab tab, bool open)
+        {
+            tab.IsOpen = open;
+            if ((int) eTaskTagCostum.Master != tab.Index)
+            {
+                this.tagManager.SetTagStatus(tab.Index - 1, open);
+                return;
+            }
+
+            this.tagMaster.SetActive(open);
+            // Asks the UIGrid to lay the tabs out again, so a hidden Master tab leaves no gap.
+            this.tagManager.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// Takes a tab off the row without consulting IsAvailable, for events that say it is gone.
+        /// If it is on screen, the view moves to Main first.
+        /// </summary>
+        private void CloseTab(eTaskTagCostum tag)
+        {
+            if ((int) tag == this.CurrTagIndex)
+            {
+                this.SelectTag((int) eTaskTagCostum.Main);
+            }
+
+            this.SetTabOpen(this.FindTab((int) tag), false);
+        }
+
         private void SelectTag(int index)
         {
             // Moves the tag manager's highlight (slot = index - 1) and then shows that tab's
@@ -273,73 +383,34 @@
         /// </summary>
         private void OnClickTag(int slot)
         {
+            // The player's own choice cancels a tab still waiting from the opening.
+            this.pendingTagIndex = 0;
             this.OnChooseTagTaskHandle(slot + 1);
         }
 
         private void RefreshWndStatusAfterBreakMarriage()
         {
-            // If the Lover tab is on screen, the view moves to Main before that tab is hidden, so
-            // no panel is left showing under a hidden tab.
-            if ((int) eTaskTagCostum.Lover == this.CurrTagIndex)
-            {
-                this.SelectTag((int) (eTaskTagCostum.Main));
-            }
-
-            this.RefreshLoveTagStatus(false);
-        }
-
-        private void RefreshLoveTagStatus(bool active)
-        {
-            // The tab shows only when the couple quest feature switch is open and the caller's
-            // flag is true; either one false hides it.
-            active = ClientPlayer.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_CoupleQuest) && active;
-            this.tagManager.SetTagStatus((int) eTaskTagCostum.Lover - 1, active);
+            this.CloseTab(eTaskTagCostum.Lover);
         }
 
         /// <summary>
         /// All seven panels are hidden first, so at most one is visible afterwards; an index
-        /// matching no branch leaves every panel hidden. The controller gets this window so it can
+        /// matching no tab leaves every panel hidden. The controller gets this window so it can
         /// call the request methods below.
         /// </summary>
         private void OnChooseTagTaskHandle(int index)
         {
-            this.mainTaskCtrl.HidePanel();
-            this.activeTaskCtrl.HidePanel();
-            this.monthlyTaskCtrl.HidePanel();
-            masterTaskCtrl.HidePanel();
-            this.coupleTaskCtrl.HidePanel();
-            this.familyTaskCtrl.HidePanel();
-            this.randomTaskCtrl.HidePanel();
+            foreach (var tab in this.Tabs)
+            {
+                tab.HidePanel();
+            }
+
             ClientTask.CurrSelectQuestIndex = index;
             this.CurrTagIndex = index;
-            if ((int)eTaskTagCostum.Main == index)
-            {
-                this.mainTaskCtrl.ChooseHandle(this);
-            }
-            else if ((int)eTaskTagCostum.Gain == index)
-            {
-                // The Gain tab is backed by the random task controller.
-                this.randomTaskCtrl.ChooseHandle(this);
-            }
-            else if ((int)eTaskTagCostum.Active == index)
-            {
-                this.activeTaskCtrl.ChooseHandle(this);
-            }
-            else if ((int)eTaskTagCostum.Monthly == index)
-            {
-                this.monthlyTaskCtrl.ChooseHandle(this);
-            }
-            else if ((int) eTaskTagCostum.Lover == index)
-            {
-                this.coupleTaskCtrl.ChooseHandle(this);
-            }
-            else if ((int) eTaskTagCostum.Family == index)
-            {
-                this.familyTaskCtrl.ChooseHandle(this);
-            }
-            else if ((int) eTaskTagCostum.Master == index)
-            {
-                masterTaskCtrl.ChooseHandle(this);
+            var current = this.FindTab(index);
+            if (null != current)
+            {
+                current.ShowPanel();
             }
         }
 
@@ -542,12 +613,32 @@
 
         /// <summary>
         /// Runs when "RefreshTaskInfo" fires, for example after the monthly info requested on awake
-        /// arrives: it re-checks the Monthly tab's visibility, then redraws the current tab.
+        /// arrives: it re-checks the Monthly tab's visibility, then redraws the current tab, unless
+        /// the tab asked for on opening is now on the row or the current one has left it.
         /// </summary>
         private void RefreshTaskInfo()
         {
-            tagManager.SetTagStatus((int) eTaskTagCostum.Monthly - 1, ClientTask.Singleton.GetMonthlyTaskActivityID().HasValue);
-            this.OnChooseTagTaskHandle(this.CurrTagIndex);
+            var monthly = this.FindTab((int) eTaskTagCostum.Monthly);
+            this.SetTabOpen(monthly, monthly.IsAvailable());
+            int target = this.CurrTagIndex;
+            if (this.IsTabOpen(this.pendingTagIndex))
+            {
+                target = this.pendingTagIndex;
+                this.pendingTagIndex = 0;
+            }
+            else if (!this.IsTabOpen(target))
+            {
+                target = (int) eTaskTagCostum.Main;
+            }
+
+            if (target == this.CurrTagIndex)
+            {
+                this.OnChooseTagTaskHandle(target);
+            }
+            else
+            {
+                this.SelectTag(target);
+            }
         }
 
         private void NotifyMasterConsume(Config_t_consume.eConsumeItemType consumeItemType)
